Once a packaging step is recorded in the lock file, the only way to make it run again is to throw away the whole lock file, which discards every other finished step, or to edit the file by hand while the editor may hold it open. When one step's output turns out to be bad, a resumed run should be able to redo just that step and keep skipping the rest. Provide a way to take a single recorded step back out, by type or by its recorded name, that updates both the file and the in-memory record.

The locker records finished steps as whole lines, one full type name each, in the lock file. It mirrors them in `_existConetentArray`, which `IsPackaged<T>` searches with `IndexOf`. There are only three things a caller can do to the record: append a line with `WritePkgProgress`, reload it with `CreateLockFile`, or wipe it with `CloseLockFile`. So the record only ever grows until it is wiped. If one step has to be redone, such as a bad texture pass, everything else is lost with it. Editing the file by hand is also awkward, because `_lockFileWriter` may hold it open for writing.

I want a clear operation with two forms, like the write operation has. `ClearPkgProgress(string)` takes the recorded line. `ClearPkgProgress<T>()` passes `typeof(T).ToString()`, which is the same string that `WritePkgProgress<T>` writes and `IsPackaged<T>` looks for. The generic form just delegates. `_lockObj` is a monitor lock and can be taken again by the same thread, so the string form does all the locking.

The string form does nothing and returns false when the lock file does not exist. It must not go through the `LockFileWriter` property, because that getter calls `CreateLockFile`. Clearing a step in a run that is not in progress would then start a lock file, and `Packaging()` would suddenly report a run.

When the file exists, I first close any open writer and remember that it was open. A `StreamWriter` holds the file with write access, so `File.ReadAllLines` would fail on it while it stays open. A small private helper reads the lines, drops every line exactly equal to the marker, and writes the file back only if something was dropped. It returns the count. The exact match is the same rule `IndexOf` uses in `IsPackaged`, and every marker that was written twice goes too. The writer is then reopened in append mode, as `CreateLockFile` does for an existing file, so a later `WritePkgProgress` keeps appending. If no writer was open, for example after `ReleaseLocker`, none is opened.

Memory gets the same treatment. Matching entries leave `_existConetentArray`, and `_existContent` is rebuilt from what remains. The file and memory are filtered separately on purpose. `IsPackaged` reads only memory, and memory is filled only by `CreateLockFile` or by writes. If I reloaded memory from disk here, a clear would also quietly load earlier content that the code deliberately ignores until `CreateLockFile` runs.

Example: after `CreateLockFile` on a file holding the lines Telnefen.Package.Tool.Package1Prepare and Telnefen.Package.Tool.Texture, `IsPackaged<Package1Prepare>()` is true. Today the only way to make it false also erases the Texture line. With the new code, `ClearPkgProgress<Package1Prepare>()` returns true and leaves only the Texture line on disk. `IsPackaged<Package1Prepare>()` then gives false and `IsPackaged<Texture>()` still gives true. A second identical call finds nothing and returns false, and so does a call when no lock file exists. Neither call creates a file.

For errors I follow the file's pattern: catch, `Debug.LogException`, and return false. One case needs care. If the rewrite throws after the writer is closed, `_lockFileWriter` stays null. The next `WritePkgProgress` then goes through the getter, which calls `CreateLockFile` and reloads from disk, so the state recovers rather than breaking.

No existing method changes behaviour. `WriteAllLines` uses the same default UTF-8 encoding and newline as `StreamWriter.WriteLine`, so the stored format stays the same plain list of lines. The header comment lists the operations, so it gains a mention of the new one. A test should write two markers, clear one, and assert three things: the file's remaining lines, the result of `IsPackaged` for both types, and that a later write still appends. Another test should check that clearing with no lock file returns false and leaves `LockFilePath` absent.

@@ -2,7 +2,8 @@
  * Keeps a lock file that marks a packaging run as in progress and records each finished step as
  * one type name per line, so a rerun can skip those steps. Writes go through one shared writer and
  * an in-memory copy of the lines, which IsPackaged reads; most methods take _lockObj before
- * touching them. CreateLockFile loads or starts the file, WritePkgProgress appends to it, and
+ * touching them. CreateLockFile loads or starts the file, WritePkgProgress appends to it,
+ * ClearPkgProgress takes one recorded step back out of it so that step runs again, and
  * ReleaseLocker only drops the writer. CloseLockFile with force archives the lock and log files
  * under the version code, then deletes them along with the parameter file. Timestamped progress
  * lines also go to two log files.
@@ -315,6 +316,50 @@
             }
         }
         /// <summary>
+        /// Removes every line equal to pkgType from the file and from memory so the step runs again.
+        /// Returns false when no lock file exists or nothing matched; no lock file is created.
+        /// </summary>
+        public static bool ClearPkgProgress(string pkgType)
+        {
+            lock (_lockObj)
+            {
+                try
+                {
+                    if (!File.Exists(PackageLocker.LockFilePath))
+                    {
+                        return false;
+                    }
+
+                    bool reopen = _lockFileWriter != null;
+                    if (reopen)
+                    {
+                        _lockFileWriter.Close();
+                        _lockFileWriter = null;
+                    }
+
+                    int removed = RemoveLinesFromLockFile(pkgType);
+
+                    _existConetentArray.RemoveAll(line => line == pkgType);
+                    _existContent.Remove(0, _existContent.Length);
+                    foreach (var line in _existConetentArray)
+                    {
+                        _existContent.AppendLine(line);
+                    }
+
+                    if (reopen)
+                    {
+                        _lockFileWriter = new StreamWriter(PackageLocker.LockFilePath, true);
+                    }
+                    return removed > 0;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Generic form that records typeof(T).ToString(), the same string that IsPackaged&lt;T&gt;
         /// looks for.
         /// </summary>
@@ -342,11 +387,30 @@
             }
         }
         /// <summary>
+        /// Generic form that clears typeof(T).ToString(), the string WritePkgProgress&lt;T&gt; records.
+        /// </summary>
+        public static bool ClearPkgProgress<T>()
+        {
+            return ClearPkgProgress(typeof(T).ToString());
+        }
+        /// <summary>
         /// Check without the lock, used while waiting for the lock file to be removed.
         /// </summary>
         public static bool IsExistLockFile()
         {
             return File.Exists(PackageLocker.LockFilePath);
+        }
+
+        private static int RemoveLinesFromLockFile(string pkgType)
+        {
+            // The writer must be closed first, since it holds the file open for writing.
+            var lines = new List<string>(File.ReadAllLines(PackageLocker.LockFilePath));
+            int removed = lines.RemoveAll(line => line == pkgType);
+            if (removed > 0)
+            {
+                File.WriteAllLines(PackageLocker.LockFilePath, lines.ToArray());
+            }
+            return removed;
         }
 
         private static bool IsInsideFolder(string path, string folder)
